Putting together a cart query request is clumsy when products come one at a time. On a new request mainProductList is null, so callers must build a list of their own and assign it before they can add anything. The channel number, city code and member number also have to be set one property at a time.

Callers should be able to supply those three values when they create the request, then add products singly or in batches, in a chained style. Existing ways of filling the request must keep working, and a request with no products added must still carry a null list.

The mainProductList property is a plain pass-through: the getter returns the stored list and the setter replaces it. Nothing there creates a list, so a new request hands back null. A caller who walks a cart and wants to add each line as it comes has to create a List, fill it and assign it, or else assign an empty one first and remember that step. The other three values, chanId, city and memberNo, are simple strings set after construction.

A concrete case shows the awkwardness. With a new request and one product p, request.mainProductList.Add(p) throws a NullReferenceException today, because the getter gives null. After the change, request.AddMainProduct(p) leaves mainProductList holding exactly p, and a second call with q gives p then q. Direct use of the getter on a new request still yields null, and I leave that as it is on purpose.

The tempting shortcut is to initialise the list in the field or create it lazily in the getter. I decide against both. The class is marked with JsonObject, and the list is a public property, so an untouched request would probably start to go out with an empty array where it has null now. The service may treat the two differently, and I have no way to tell from this code. Creating the list only when a caller adds something confines the new behaviour to callers who ask for it.

For the same reason the new operations are methods and not properties. A public property on this class would be picked up by Json.NET and end up among the request parameters unless it were marked to be ignored. Methods carry no such risk. Both return the request itself, so creation and filling can be written as one expression, and each call works on the same instance.

The batch method needs a little care about ownership. If no list is stored yet, it builds a new List from the given sequence, so the request does not share the collection that the caller passed in. If one is stored, it appends to it with AddRange. This also means that a null sequence throws ArgumentNullException in both branches, and in the first branch it throws before anything is assigned, so the request is not left half changed. An empty sequence on a new request does give an empty list instead of null, which is what a caller who explicitly passes an empty cart would expect.

There is one sharing effect worth writing down. When a caller assigns a list through the setter and then adds products, those products go into the caller's own list, because the setter stores the reference. Copying there would break anyone who keeps the reference and extends it later, so I keep it and extend the comment in the property to say that the add methods append to the stored list. A null product is accepted just as List.Add accepts it.

For the three strings I add a constructor that takes chanId, city and memberNo. Declaring it removes the implicit parameterless one, so that one has to be declared explicitly, or every plain new CaronecomputeQueryRequest() would stop compiling. Json.NET also prefers a public parameterless constructor, so deserialising, if anyone does it, should behave as before. The new constructor only assigns and checks nothing; missing values are still a matter for Validate.

Tests should pin down that a request built either way has a null mainProductList until something is added, that single and batch additions keep their order, and that both methods return the same instance. They should also cover a batch on a new request not being tied to the source collection, and additions after an assignment landing in the assigned list. One further check that the three constructor arguments reach the matching properties guards against swapped strings, which the compiler would not notice.

@@ -8,7 +8,8 @@
 namespace teltero.BizRequest.CustomOnlineRequest
 {
     /// <summary>
-    /// CaronecomputeQueryRequest Request
+    /// CaronecomputeQueryRequest Request. Products can be assigned as a whole list through
+    /// mainProductList or added step by step with AddMainProduct and AddMainProducts.
     /// </summary>
     [JsonObject(Title = "queryCaronequerycompute")]
     public class CaronecomputeQueryRequest:AZalroniaRequest<CaronecomputeQueryResponse>
@@ -33,6 +34,23 @@
 		/// 会员编号
 		///</summary>
 		private  string MemberNo;
+
+		///<summary>
+		/// Creates an empty request; every value is set through its property.
+		///</summary>
+		public CaronecomputeQueryRequest()
+		{
+		}
+
+		///<summary>
+		/// Creates a request with the three values that Validate checks.
+		///</summary>
+		public CaronecomputeQueryRequest(string chanId, string city, string memberNo)
+		{
+			ChanId = chanId;
+			City = city;
+			MemberNo = memberNo;
+		}
 
         /// <summary>
         /// getAppMethod method
@@ -80,7 +98,8 @@
 		public List<CaronecomputeQueryMainProductListReq> mainProductList
 		{
 			// mainProductList is not checked, so null or empty passes Validate. The getter returns
-			// the stored list.
+			// the stored list, null until one is assigned or a product is added. AddMainProduct and
+			// AddMainProducts append to that same list, also when the caller assigned it.
 			get { return MainProductList;}
 			set { MainProductList = value; }
 		}
@@ -94,5 +113,35 @@
 			set { MemberNo = value; }
 		}
 
+		///<summary>
+		/// Appends one product to mainProductList and returns this request.
+		///</summary>
+		public CaronecomputeQueryRequest AddMainProduct(CaronecomputeQueryMainProductListReq product)
+		{
+			if (MainProductList == null)
+			{
+				MainProductList = new List<CaronecomputeQueryMainProductListReq>();
+			}
+			MainProductList.Add(product);
+			return this;
+		}
+
+		///<summary>
+		/// Appends several products in their given order and returns this request.
+		///</summary>
+		public CaronecomputeQueryRequest AddMainProducts(IEnumerable<CaronecomputeQueryMainProductListReq> products)
+		{
+			if (MainProductList == null)
+			{
+				// Copies, so the request does not share the collection passed in.
+				MainProductList = new List<CaronecomputeQueryMainProductListReq>(products);
+			}
+			else
+			{
+				MainProductList.AddRange(products);
+			}
+			return this;
+		}
+
     }
 }
